The OK button's target scene is worked out by identical code in two places: once when the menu starts, to restore the stored selection, and again whenever the dropdown changes. Any future change to how the target is picked has to be made twice and could drift. One shared path is wanted, with unchanged behaviour.

Right now `Start` builds `mNextSceneNameList`, calls `StartInternal(false)`, and then, if `mButtonOK` was found, sets `mSceneNameLoadedOnClick` on the button's `ButtonControl` to `mNextSceneNameList [mDropdownTypeMultiPlayerSelectedIndex]`. `DropdownTypeMultiPlayerChanged` stores the dropdown's value in the static index and then runs exactly the same null check and assignment. The duplication exists because the restored dropdown value is assigned before the listener is attached, so the change handler never fires for it and `Start` has to repeat the work. That reason is sound, but it leaves two copies of the rule that maps the index to a scene.

I'll move the null check and assignment into one private method that reads the stored static index, and call it from both spots. Another option is for `Start` to call `DropdownTypeMultiPlayerChanged(mDropdownTypeMultiPlayer)` directly. That would write the dropdown's value back into the static index, though, and `mDropdownTypeMultiPlayer` is only set when `DropdownTypeMultiPlayer` exists in the scene, so it could be null. A helper that takes no argument avoids both problems. The comment explaining why `Start` also sets the target stays true, so it moves next to the new call.

Behaviour should stay the same in every case. If the OK button is missing, `mButtonOK` stays null and nothing is assigned, as before. If the dropdown is missing, `Start` still sets the target from the static index. The helper goes at the end of the class, and no names other code uses are touched. The tests, which create the component on a "Canvas" object and reset the static index to 0 through reflection, keep working. A test should check that the button's target after `Start` matches the static index, and that it follows a dropdown change.

For example, with the static index at 0, `Start` still sets the target to "SceneMenuLogin". If the user then picks the second option, the handler stores 1 and the shared method sets "SceneMenuMultiPlayer", the same as the inline code produces today.

@@ -25,11 +25,9 @@
         mNextSceneNameList.Add("SceneMenuLogin");
         mNextSceneNameList.Add ("SceneMenuMultiPlayer");
         StartInternal(false);
-        if (mButtonOK != null) {
-            // Also set here because the dropdown value is assigned in StartInternal before the
-            // listener exists, so the change handler doesn't run for the restored index.
-            mButtonOK.GetComponent<ButtonControl>().mSceneNameLoadedOnClick = mNextSceneNameList [mDropdownTypeMultiPlayerSelectedIndex];
-        }
+        // Also set here because the dropdown value is assigned in StartInternal before the
+        // listener exists, so the change handler doesn't run for the restored index.
+        UpdateButtonOKSceneName();
     }
 	
 	void Update () {
@@ -37,9 +35,7 @@
 
     private void DropdownTypeMultiPlayerChanged(Dropdown dropDownTypeMultiPlayer) {
         mDropdownTypeMultiPlayerSelectedIndex = dropDownTypeMultiPlayer.value;
-        if (mButtonOK != null) {
-            mButtonOK.GetComponent<ButtonControl>().mSceneNameLoadedOnClick = mNextSceneNameList [mDropdownTypeMultiPlayerSelectedIndex];
-        }
+        UpdateButtonOKSceneName();
     }
 
     /// <summary>
@@ -78,4 +74,13 @@
             itemCancel.GetComponent<Button>().GetComponentInChildren<Text>().text = TextManager.GetInstance().GetText(TextManager.TextID.TEXT_ID_GENERAL_CANCEL);
         }	
     }
+
+    /// <summary>
+    /// Points the OK button at the scene that matches the stored dropdown index.
+    /// </summary>
+    private void UpdateButtonOKSceneName () {
+        if (mButtonOK != null) {
+            mButtonOK.GetComponent<ButtonControl>().mSceneNameLoadedOnClick = mNextSceneNameList [mDropdownTypeMultiPlayerSelectedIndex];
+        }
+    }
 }
